The crop settings view stores every change the moment a value is set, and nothing remembers what was there before. Someone who overtypes a short name or picks the wrong fertilizer limit group has to recall the old text and enter it again. Let the view model undo everything changed since the crop was loaded, at the crop, company and grower levels, in one call. Values nobody changed must not be written, and undoing must not create a settings record where none was needed. A record already created by an edit may stay, with its edited values emptied.

The view model has three levels of variable-rate values, and loading a crop copies each of them from its record into a backing field. From then on a setter reloads its record and writes when the stored value differs. So by the time the user notices a mistake, both the field and the record hold the new text, and the old text is gone from memory.

Take a crop whose VRShortName is "WHT". SetCrop puts "WHT" in defaultVRShortName. The user sets the property to "WT", and the setter saves it to the crop. Under the present lines, calling SetCrop again with that crop only reads back "WT". Nothing in the class still knows about "WHT", so the user has to remember it.

The missing piece is a second copy of the loaded values that the setters never touch. I add nine loaded fields, one beside each of the nine editable backing fields, and SetCrop fills them as it loads. With "WHT" kept in loadedDefaultVRShortName, RevertChanges sees that "WT" differs from it and sets DefaultVRShortName back to "WHT". That raises the change notification and stores the value by the same path as a typed edit.

I consider holding all writes until the user confirms, which would make cancelling trivial. It would also change what every existing binding does, since a value set today is stored without any further step. A view that never calls a confirm would silently lose edits. Remembering the loaded values leaves the setters exactly as they are, and a caller that never asks for a revert gets the same behaviour as before.

I also consider assigning the backing fields directly in the revert and then saving the records myself, as loading does with its fields. That would repeat the reload, compare and save rules in a second place, plus the handling of a missing record. Going through the properties keeps one route to storage. The price is up to one save per changed value instead of one per record, which is fine for an action someone takes occasionally on at most nine short strings.

The comparison before each assignment matters more than it first appears. For the company or grower level, the first edit looks up or creates a CompanyCropSetting. If the revert simply assigned all nine properties, a crop with no company record would gain one just because somebody pressed undo. With the check, an untouched company value is "" in both fields, the setter is never called, and no record appears.

The check also keeps the revert away from values the user did not change here. Suppose only the crop's short name is edited in this view, while another workstation changes the company's limit group after the crop is loaded. The company field still equals its loaded copy, so it is skipped and the other person's change survives. The same protection does not cover a value edited in both places: there the revert puts back what this view loaded, and that is the plain meaning of undoing.

When no company record exists and the user picks "Wheat" as the company limit group, the edit creates the record. On revert, companyVRFertLimitGroup is "Wheat" and its loaded copy is "", so the property is set to "" and that is stored. The record itself stays behind, with that value empty. I leave it there, because removing records is a bigger decision than this feature needs. SetCrop shows an empty value in either case, though whether other readers treat an empty record like a missing one still has to be checked.

Null needs a little thought, because a record may hold null where a missing record gives "". The loaded copy is taken from the backing field after any record has been read, so it is whatever was actually loaded. If the crop's value is null and a text box turns it into "", the two differ and the revert restores null. If nobody touches it, null equals null and nothing happens. I do not normalise either one to the other.

The place of the copies inside SetCrop follows from that. The company fields are first cleared and then filled only if a record is found, so the copy has to come after that block. The grower copy comes after the block that handles a non-null grower, so it runs without a grower too and then holds empty strings. That matters if the same instance is given a second crop with no grower: the loaded grower values must not linger from the first one.

Calling SetCrop again therefore starts a fresh baseline. Edits made to the first crop can no longer be reverted once a second one is loaded, and that is right, because _crop, _company and _grower point at the new selection by then. The tab navigator obtains this view model from the service provider by type, and the constructor is untouched, so that line keeps working. Before any SetCrop, the loaded fields and the backing fields all start as empty strings, so a revert at that point finds no difference and does nothing.

Failure is the less tidy corner. If one of the setters throws during a revert, the exception leaves RevertChanges and the values after it stay edited. I do not catch it, since hiding a storage failure would let the user believe the old settings are back. The opposite case is harmless where the record already exists: if an edit to it never reached storage, the revert sets the loaded value, the setter finds the stored one already equal to it, and nothing is written.

A test should load a crop, change one value at each level, revert, and check that the three properties and the three records hold what was loaded. A second should load a crop with no company record, change only a default value, revert, and assert that no company record exists. I also want one that loads two crops in turn, edits the second, and confirms that its own values come back and not those of the first. Calling revert twice in a row should leave everything unchanged the second time.

I keep the feature to a single public method and leave out a flag saying whether anything has changed. Such a flag would be useful for enabling a button, but it would have to be announced from every setter, and the method is already safe to call when there is nothing to undo. The view still needs something that calls it, which belongs with the view. In the comments, the file header and the SetCrop summary both gain a line, so a reader who wonders why values are held twice finds the answer there.

@@ -6,7 +6,8 @@
  * directly and raises change notifications itself, so loading never writes to storage. Each setter
  * reloads its record and writes only when the stored value differs. For the company or grower
  * level, the first edit looks up or creates the CompanyCropSetting record through
- * GetCompanyCropSetting.
+ * GetCompanyCropSetting. Because every setter stores its value at once, RevertChanges is the way
+ * back: it sets each edited value to what SetCrop last loaded.
  */
 using CropRecordsClientDB;
 using System;
@@ -406,7 +407,8 @@
         /// <summary>
         /// Loads all three levels for the given crop and must precede any property set. Backing
         /// fields are assigned directly rather than through the setters, so loading triggers no
-        /// Reload or Save; each field is then announced with RaisePropertyChanged.
+        /// Reload or Save; each field is then announced with RaisePropertyChanged. The loaded
+        /// values are also remembered, as the state RevertChanges goes back to.
         /// </summary>
         public void SetCrop(CropRecordsApp app, ClientDeviceUser clientDeviceUser, Company company, Crop crop, Company grower, bool showGrower)
         {
@@ -434,6 +436,9 @@
             defaultVRShortName = crop.VRShortName;
             defaultVRFertLimitGroup = crop.VRFertLimitGroup;
             defaultVRPrescFileShortName = crop.VRPrescFileShortName;
+            loadedDefaultVRShortName = defaultVRShortName;
+            loadedDefaultVRFertLimitGroup = defaultVRFertLimitGroup;
+            loadedDefaultVRPrescFileShortName = defaultVRPrescFileShortName;
             RaisePropertyChanged("DefaultVRShortName");
             RaisePropertyChanged("DefaultVRFertLimitGroup");
             RaisePropertyChanged("DefaultVRPrescFileShortName");
@@ -452,6 +457,10 @@
                 companyVRFertLimitGroup = _companyCropSetting.VRFertLimitGroup;
                 companyVRPrescFileShortName = _companyCropSetting.VRPrescFileShortName;
             }
+            // Taken after the lookup, so a crop with no company record is remembered as empty.
+            loadedCompanyVRShortName = companyVRShortName;
+            loadedCompanyVRFertLimitGroup = companyVRFertLimitGroup;
+            loadedCompanyVRPrescFileShortName = companyVRPrescFileShortName;
             RaisePropertyChanged("CompanyVRShortName");
             RaisePropertyChanged("CompanyVRFertLimitGroup");
             RaisePropertyChanged("CompanyVRPrescFileShortName");
@@ -473,6 +482,10 @@
                 }
                 growerName = grower.CompanyName;
             }
+            // Also runs without a grower, so values of an earlier grower are not kept.
+            loadedGrowerVRShortName = growerVRShortName;
+            loadedGrowerVRFertLimitGroup = growerVRFertLimitGroup;
+            loadedGrowerVRPrescFileShortName = growerVRPrescFileShortName;
             RaisePropertyChanged("GrowerVRShortName");
             RaisePropertyChanged("GrowerVRFertLimitGroup");
             RaisePropertyChanged("GrowerVRPrescFileShortName");
@@ -482,6 +495,57 @@
             ShowGrower = showGrower;
         }
 
+        /// <summary>
+        /// Undoes every edit made since the last SetCrop, at all three levels. Edited values go
+        /// back through their properties, so they are stored and announced like any other edit. A
+        /// company or grower record created by an edit is kept, with the edited values emptied.
+        /// Does nothing when no value was changed. If a setter throws, the values after it stay
+        /// as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Only values that differ are set; setting an untouched company or grower value could
+            // create a record that nobody asked for.
+            if (defaultVRShortName != loadedDefaultVRShortName)
+            {
+                DefaultVRShortName = loadedDefaultVRShortName;
+            }
+            if (defaultVRFertLimitGroup != loadedDefaultVRFertLimitGroup)
+            {
+                DefaultVRFertLimitGroup = loadedDefaultVRFertLimitGroup;
+            }
+            if (defaultVRPrescFileShortName != loadedDefaultVRPrescFileShortName)
+            {
+                DefaultVRPrescFileShortName = loadedDefaultVRPrescFileShortName;
+            }
+
+            if (companyVRShortName != loadedCompanyVRShortName)
+            {
+                CompanyVRShortName = loadedCompanyVRShortName;
+            }
+            if (companyVRFertLimitGroup != loadedCompanyVRFertLimitGroup)
+            {
+                CompanyVRFertLimitGroup = loadedCompanyVRFertLimitGroup;
+            }
+            if (companyVRPrescFileShortName != loadedCompanyVRPrescFileShortName)
+            {
+                CompanyVRPrescFileShortName = loadedCompanyVRPrescFileShortName;
+            }
+
+            if (growerVRShortName != loadedGrowerVRShortName)
+            {
+                GrowerVRShortName = loadedGrowerVRShortName;
+            }
+            if (growerVRFertLimitGroup != loadedGrowerVRFertLimitGroup)
+            {
+                GrowerVRFertLimitGroup = loadedGrowerVRFertLimitGroup;
+            }
+            if (growerVRPrescFileShortName != loadedGrowerVRPrescFileShortName)
+            {
+                GrowerVRPrescFileShortName = loadedGrowerVRPrescFileShortName;
+            }
+        }
+
         #endregion
 
 
@@ -520,6 +584,23 @@
         private string growerVRShortName = "";
         private string growerVRFertLimitGroup = "";
         private string growerVRPrescFileShortName = "";
+
+        /// <summary>
+        /// The editable values as SetCrop last loaded them. The setters leave these alone, so
+        /// RevertChanges can tell which values were edited and what to put back.
+        /// </summary>
+        private string loadedDefaultVRShortName = "";
+        private string loadedDefaultVRFertLimitGroup = "";
+        private string loadedDefaultVRPrescFileShortName = "";
+
+        private string loadedCompanyVRShortName = "";
+        private string loadedCompanyVRFertLimitGroup = "";
+        private string loadedCompanyVRPrescFileShortName = "";
+
+        private string loadedGrowerVRShortName = "";
+        private string loadedGrowerVRFertLimitGroup = "";
+        private string loadedGrowerVRPrescFileShortName = "";
+
         private bool _isAdministrator;
         private bool showGrower = false;
     }
